Motion search can look at the wrong part of the picture. Several search modules are started with the same area of interest, and each one resizes the caller's regions in place to fit its own frames. Modules running side by side can shrink or grow a region twice, and a recording that switches resolution back and forth loses pixels at every switch. Each search should mask exactly the area the user drew, whatever the other modules or earlier frames did. The caller's regions should keep their coordinates and resolution after a search.

The mask is meant to be a picture of the area of interest at the size of the frames being tested. calculateMask paints each region white on a black bitmap, and before painting it passes the region through recalculateRegions. That method does not produce a scaled region. It overwrites myrect or mypoints in the object it is given, stamps the new ResolutionX and ResolutionY on it, and returns the same object, which calculateMask stores back into the collection.

That would be tolerable if the collection belonged to one module, but it does not. The dispatcher keeps an array of modules and calls StartSearch on ISearchModules[threadNumber] with its one AOI, so every module works on the same region objects. The index name suggests that these calls run on separate threads, and I treat them as concurrent.

The race follows directly from the order of the writes. The guard compares the stored resolution with the new size, the coordinates are changed next, and the resolution is updated last. A second module that checks the guard before the first has stored the new resolution also decides that scaling is needed, and then multiplies coordinates that are already scaled.

Take a rectangle at (100,50) of size 200×100, stored at 640×480, with frames of 320×240. Both factors are 0.5. The first module writes (50,25) with size 100×50. If the second has already passed the guard and read the old resolution, it scales again and leaves (25,12) with size 50×25. Whatever is painted from that covers about a quarter of the intended area and sits in the wrong place. Motion outside it is then probably missed, and nothing signals that anything went wrong.

A milder variant needs no unlucky timing inside the guard. The drawing calls read urtc[i].myrect again after the scaling step. If one module handles 640×480 frames while another handles 320×240 frames, either can change the rectangle between the other's scaling and its DrawRectangle or FillRectangle call. The outline and the fill could even come from different coordinates.

There is also a defect that a single module can hit alone. The int casts truncate, and the truncated values become the source for the next scaling. A rectangle at (101,51) of size 201×101, stored at 640×480, becomes (50,25) of size 100×50 on 320×240 frames. When the frames return to 640×480 the factors are 2 and the result is (100,50) of size 200×100, not what was drawn. A region one pixel wide becomes zero wide at the smaller size and can never recover, because zero times two is still zero.

One remedy would be a lock around recalculateRegions. It would stop the double multiplication, but a module could still draw from coordinates that another has since rescaled for a different frame size, unless the lock also covered the drawing. Even then the truncation would pile up with each change of size, and the caller's regions would still come back altered. A lock treats the symptom; the cause is that a read-only question, what this region looks like at this size, is answered by writing to the shared object.

Another option is for each module to take a private copy of the collection when the search starts. That would separate the modules, but the rounding drift inside one module would remain, and I would have to know how to clone UniversalRegionType and its collection, including every field they carry. I would rather not depend on that when only a rectangle or a list of points is needed.

So I compute the scaled geometry as a local value each time a mask is drawn and leave the region untouched. calculateMask takes rx and ry from the frame size and the region's own resolution, asks scaleRectangle or scalePoints for a fresh shape, and paints that. The source is always the shape as the caller supplied it, so the result depends only on the region and the frame size, and neither another module nor an earlier mask can influence it.

With the first example, both modules now get (50,25) with size 100×50, in whatever order they run. With the second, the small frames still give (50,25) with size 100×50, but the larger frames give factors of 1 and therefore exactly (101,51) with size 201×101, however often the size has changed in between. The formula and the truncating casts are the ones used today, so a single first scaling lands on the same pixels as before.

I drop the test for equal resolutions. With equal sizes both factors are exactly 1.0, and multiplying an integer coordinate by that and casting back returns the same integer. The price is a small array for each polygon when a mask is built, which is negligible next to filling a bitmap of the whole frame. Having one path also means that the unscaled case cannot hand out the caller's own array by accident.

Scaling stays inside the existing try block, so a region with unusable data is still skipped and the remaining regions are still drawn. A polygon without points, for instance, throws inside scalePoints and ends in the same catch. Magic regions keep using points just as polygons do, and rectangles and ellipses keep sharing myrect. The drawing order, pens and brush are unchanged.

What a caller can notice is that the regions passed to StartSearch no longer come back with rewritten coordinates and resolution. I consider that part of the fix, since a later search with the same collection then starts from what the user drew. Code that displays the area afterwards should scale from ResolutionX and ResolutionY, which still describe the coordinates beside them; whether anything relies on the old side effect still has to be checked. The comments have to follow as well, because the one in calculateMask says that regions are rescaled in place, which stops being true.

A test should pin down the result and the absence of side effects. It would build a collection with a rectangle and a polygon at 640×480, run a search over 320×240 frames, and check that coordinates and resolution in the collection are unchanged. A second case would build masks at 640×480, 320×240 and 640×480 again and require the first and third to be identical, using odd coordinates such as 101 so that truncation would show. A concurrent case with two modules is worth having, but the unchanged collection is the stronger check, because without writes to the shared regions the modules have nothing there to race on.

@@ -63,6 +63,10 @@
 		/// </summary>
 		private long requestBegin = 0;
 		private long requestEnd = 0;
+		/// <summary>
+		/// The caller's regions. Other modules may be reading the same collection at the same time,
+		/// so neither the collection nor its regions may be changed here.
+		/// </summary>
 		private UniversalRegionTypeCollection areaOfInterest = null;
 		/// <summary>
 		/// Sliding window of frames: index 3 is the frame under test and indexes 0 to 2 are its
@@ -164,7 +168,8 @@
 		#region Search
 		/// <summary>
 		/// Blocks until ProcessFrames ends, then converts each stored result to an Image; with no
-		/// results, both arrays in the returned object stay null.
+		/// results, both arrays in the returned object stay null. The regions in aoi are only read,
+		/// so several modules can search with the same collection.
 		/// </summary>
 		public SearchResults StartSearch(UniversalRegionTypeCollection aoi)
 		{
@@ -243,7 +248,9 @@
 		}
 		/// <summary>
 		/// Without an area of interest the matrix is only initialised for the frame size; otherwise
-		/// an RGB mask is built and only the first byte of each pixel is inspected.
+		/// an RGB mask is built and only the first byte of each pixel is inspected. Every mask is
+		/// scaled from the regions as the caller drew them, so rebuilding it for changing frame
+		/// sizes does not add up rounding errors.
 		/// </summary>
 		private void setMaskParameter2Matrix(ISearchImageFrame myssif)
 		{
@@ -406,7 +413,8 @@
 		private byte[] calculateMask(UniversalRegionTypeCollection urtc, Int32 width, Int32 height)
 		{
 			// Draws the regions white on a black bitmap of the frame size, so nonzero mask bytes
-			// mark the area of interest; the regions are rescaled in place in the collection.
+			// mark the area of interest; the regions are scaled into local shapes and the
+			// collection itself stays unchanged, because other modules may be using it.
 			Image myBitmap = null;
 			myBitmap = new Bitmap(width, height);
 		
@@ -418,26 +426,32 @@
 			{
 				try
 				{
-					if (urtc[i] != null)
+					UniversalRegionType region = urtc[i];
+					if (region != null)
 					{
-						urtc[i] = recalculateRegions(urtc[i], width, height);
-						switch (urtc[i].Type)
+						// Example: a region stored at 640×480 and used on 320×240 frames gives
+						// rx = ry = 0.5; equal sizes give 1.0 and leave the coordinates as they are.
+						double rx = (double)width / (double)region.ResolutionX;
+						double ry = (double)height / (double)region.ResolutionY;
+						Rectangle scaledRect;
+						Point[] scaledPoints;
+						switch (region.Type)
 						{
 							case UniversalRegionType.RegionType.Rectangle:
-								g.DrawRectangle(new Pen(Color.White), urtc[i].myrect);
-								g.FillRectangle(myWhiteBrush, urtc[i].myrect);
+								scaledRect = scaleRectangle(region, rx, ry);
+								g.DrawRectangle(new Pen(Color.White), scaledRect);
+								g.FillRectangle(myWhiteBrush, scaledRect);
 								break;
 							case UniversalRegionType.RegionType.Ellipse:
-								g.DrawEllipse(new Pen(Color.White), urtc[i].myrect);
-								g.FillEllipse(myWhiteBrush, urtc[i].myrect);
+								scaledRect = scaleRectangle(region, rx, ry);
+								g.DrawEllipse(new Pen(Color.White), scaledRect);
+								g.FillEllipse(myWhiteBrush, scaledRect);
 								break;
 							case UniversalRegionType.RegionType.Polygon:
-								g.DrawPolygon(new Pen(Color.White), urtc[i].mypoints);
-								g.FillPolygon(myWhiteBrush, urtc[i].mypoints);
-								break;
 							case UniversalRegionType.RegionType.Magic:
-								g.DrawPolygon(new Pen(Color.White), urtc[i].mypoints);
-								g.FillPolygon(myWhiteBrush, urtc[i].mypoints);
+								scaledPoints = scalePoints(region, rx, ry);
+								g.DrawPolygon(new Pen(Color.White), scaledPoints);
+								g.FillPolygon(myWhiteBrush, scaledPoints);
 								break;
 						}
 					}
@@ -447,39 +461,31 @@
 			byte[] mymask = myImage.ImageToArray(new Bitmap(myBitmap));
 			return mymask;
 		}
-		private UniversalRegionType recalculateRegions(UniversalRegionType urt, int newwidth, int newheight)
-		{
-			if ((urt.ResolutionX != newwidth) || (urt.ResolutionY != newheight))
-			{
-				// Example: a region stored at 640×480 and used on 320×240 frames gives rx = ry =
-				// 0.5, so a rectangle at (100,50) of size 200×100 becomes (50,25) of size 100×50;
-				// the int casts truncate.
-				double rx = (double)((double)newwidth / (double)urt.ResolutionX);
-				double ry = (double)((double)newheight / (double)urt.ResolutionY);
-				switch (urt.Type)
-				{
-					case UniversalRegionType.RegionType.Rectangle:
-					case UniversalRegionType.RegionType.Ellipse:
-						urt.myrect.X = (int)(urt.myrect.X * rx);
-						urt.myrect.Y = (int)(urt.myrect.Y * ry);
-						urt.myrect.Width = (int)(urt.myrect.Width * rx);
-						urt.myrect.Height = (int)(urt.myrect.Height * ry);
-						break;
-					case UniversalRegionType.RegionType.Polygon:
-					case UniversalRegionType.RegionType.Magic:
-						for (int i = 0; i < urt.mypoints.Length; i++)
-						{
-							urt.mypoints[i].X = (int)(urt.mypoints[i].X * rx);
-							urt.mypoints[i].Y = (int)(urt.mypoints[i].Y * ry);
-						}
-						break;
-				}
-				// Storing the new resolution makes later calls with the same size leave the region
-				// unchanged.
-				urt.ResolutionX = newwidth;
-				urt.ResolutionY = newheight;
-			}
-			return urt;
+		/// <summary>
+		/// Returns the region's rectangle scaled by rx and ry without touching the region. With both
+		/// factors 0.5, a rectangle at (100,50) of size 200×100 gives (50,25) of size 100×50; the
+		/// int casts truncate.
+		/// </summary>
+		private Rectangle scaleRectangle(UniversalRegionType urt, double rx, double ry)
+		{
+			return new Rectangle(
+				(int)(urt.myrect.X * rx),
+				(int)(urt.myrect.Y * ry),
+				(int)(urt.myrect.Width * rx),
+				(int)(urt.myrect.Height * ry));
+		}
+		/// <summary>
+		/// Returns the region's points scaled by rx and ry in a new array; the region keeps its own
+		/// points. The int casts truncate.
+		/// </summary>
+		private Point[] scalePoints(UniversalRegionType urt, double rx, double ry)
+		{
+			Point[] scaled = new Point[urt.mypoints.Length];
+			for (int i = 0; i < scaled.Length; i++)
+			{
+				scaled[i] = new Point((int)(urt.mypoints[i].X * rx), (int)(urt.mypoints[i].Y * ry));
+			}
+			return scaled;
 		}
 		#endregion
 		#region Interface
